When a cut level is set, the coloured slice is trimmed to the region above that level, but the colours along the trimmed border do not match the level. Border points are placed by straight-line proportion and then coloured from a fresh lookup in the volume data, which can land below the level. The rim can therefore show colours from under the cut.

The border should be coloured as exactly the cut level everywhere. The trimmed area should stay where it is now, and slices with a cut level of 0 should look as they do today.

The trimming step looks at each triangle of the slice, reads the scalar value at its three corners and keeps the part above the cut level. Where an edge crosses the level, it makes a new vertex with Vertex.GetFromProportion, using a proportion such as (va[0] - level)/(va[0] - va[1]). That proportion assumes the value runs linearly along the edge, so by construction the new point stands for the level itself.

That knowledge is then thrown away. The clipper puts only vertices into the output list, and when the display list is compiled every vertex goes back to m_interp at its X, Y and Z. For an original corner this returns the value the clipper already used. For a cut point it returns whatever the interpolation gives there, and that equals the level only if the data really is linear along that edge.

The type of the interpolator is TriLinearInterpolation, which suggests the value is linear along the axes but curved on a diagonal. Each slice triangle probably has such a diagonal, because a rectangular cell split in two always does. An edge that passes from one data cell into the next bends as well. So the mismatch belongs to ordinary data and needs no unusual input.

A worked case shows its size. Take a rectangular cell with corner values 8, 3, 2, 3 going round, a cut level of 5 and a value range of 0 to 10. The triangle on the first three corners has values {8, 3, 2}, so only bit 0 is set and case 1 applies. The point on the first edge lies at (8-5)/(8-3) = 0.6, and the point on the diagonal at (8-5)/(8-2) = 0.5, the centre of the cell.

If the cell sits inside one data cell, the interpolated value at the centre is the mean of the four corners, 16/4 = 4. Today the three vertices of the kept triangle therefore get texture coordinates 0.8, 0.5 and 0.4. The last one is below 0.5, which is where the cut level sits on the same scale, so a strip along the border takes colours from under the cut. With the value carried along, the coordinates become 0.8, 0.5 and 0.5, and nothing inside that triangle falls below the level.

So the fix is to keep a scalar beside each vertex from the moment the slice is built, and to let the clipper write the level itself for the points it creates. I hold this in m_values, a list of doubles parallel to m_verts. MakeVertices fills it from m_interp for the untrimmed triangles, CutByCutoff replaces both lists together, and MakeCompileList takes both and reads values[i] where it now does a lookup.

I consider two other routes. One is to clamp the looked-up value to at least the level during compilation. That hides values that are too low but leaves those that are too high, and it would also need to know whether trimming is switched off. The other is to search along each edge for the place where the interpolated value truly equals the level. That moves the border, costs several lookups per crossing, and still leaves the straight line between two cut points off the true curve.

Putting the scalar on Vertex would be tidy, but that type is probably shared with the isolines and other drawing code, and this is a concern of the slice alone. A parallel list stays private to the class. Its risk is that the two lists drift apart, so I want a single place in the clipper that appends to both.

The present switch makes that hard. It has eight cases with a hand-written run of verts.Add calls in all but case 0, and every one of those calls would need a matching call for the value. One slip among those pairs would shift all later colours by a vertex. I would rather turn the cases into data: a table, CutTriangles, indexed by num, whose entries name slots. Slots 0 to 2 are the corners, and slot 3 + i is the cut point on the edge from corner i to the next one. One short loop then adds points[slot] and va[slot] together.

The table keeps the emission order of every case. Values {8, 3, 9} at level 5 give num 5, and the present code emits corner 0, the point on edge 0-1, the point on edge 1-2, then corner 0, the point on edge 1-2 and corner 2. Row 5 reads 0, 3, 4, 0, 4, 2, which is the same sequence. The values stored with it are 8, 5, 5, 8, 5, 9. Because winding and quad splits match in all rows, the triangles later built from m_verts for the isolines keep their shape and order.

One small numerical difference remains. The current cases measure each cut from the corner that stands alone on its side of the level, while the loop always measures from corner i towards the next. In the {8, 3, 9} example the point on edge 0-1 is now found at 0.4 from corner 1 and will be found at 0.6 from corner 0. It is the same place, and only the last digits of rounding can differ.

The boundary rules stay put. A corner counts as above only when its value is strictly greater than the level, so a corner exactly on the level is still treated as outside. A cut is computed only when the two ends of an edge fall on different sides, which means the divisor cannot be zero for ordinary numbers. Unused slots stay null, and no table row refers to a slot whose edge is not crossed. Quads still use one Vertex object for a cut point that appears in both of their triangles.

With a level of 0, CutByCutoff still returns early, and m_values then holds the plain interpolated values, so the colours come out as before. What shifts is the timing: the lookups now happen in MakeVertices, even when there is no world origin and nothing gets compiled. The owner passes an interpolation object to the constructor, so I expect it to be usable at that point, but that is worth checking. A trimmed slice does fewer lookups, since its vertices are no longer sampled a second time.

A test should use a small field that is not linear on the diagonal, like the 8, 3, 2, 3 cell, and assert that every cut point carries exactly the level and that both lists have equal length. It should also run all eight above/below combinations and compare the vertex order with today's, allowing a rounding tolerance on position. A third check with level 0 should confirm that each value equals the interpolated one. These members are private, so the test probably has to go through reflection or observe the texture coordinates as they are sent.

@@ -43,6 +43,20 @@
 		/// the count a multiple of three.
 		/// </summary>
 		private List<Vertex> m_verts;
+		/// <summary>
+		/// Scalar value of each m_verts entry, at the same index. Points made by the cut hold the
+		/// cut level itself, not a value looked up again in the volume.
+		/// </summary>
+		private List<double> m_values;
+		/// <summary>
+		/// Triangles kept by the cut, indexed by the corner mask of AddByCutoff. Entries 0..2 are
+		/// corners, and 3 + i is the cut point on the edge from corner i to the next corner.
+		/// </summary>
+		private static readonly int[][] CutTriangles =
+		{
+			new int[0], new[] {0, 3, 5}, new[] {3, 1, 4}, new[] {0, 1, 4, 0, 4, 5},
+			new[] {5, 4, 2}, new[] {0, 3, 4, 0, 4, 2}, new[] {5, 3, 1, 5, 1, 2}, new[] {0, 1, 2}
+		};
 		private Point3D m_normal;
 		private Isolines m_isolines;
 		private List<Triangle> m_triangles;
@@ -103,7 +117,7 @@
 				return;
 
 			MakeVertices();
-			MakeCompileList(m_verts);
+			MakeCompileList(m_verts, m_values);
 
 			var showIsolines = (bool) m_settings[StringKey.ShowIsolines];
 			if (showIsolines)
@@ -176,6 +190,9 @@
 					}
 					break;
 			}
+			m_values = new List<double>(m_verts.Count);
+			foreach (var vert in m_verts)
+				m_values.Add(m_interp[vert.X, vert.Y, vert.Z]);
 			CutByCutoff();
 		}
 
@@ -196,123 +213,50 @@
 			if (level == 0)
 				return;
 			var verts = new List<Vertex>();
+			var values = new List<double>();
 
 			for (var i = 0; i < m_verts.Count; i += 3)
-				AddByCutoff(verts, level, i);
+				AddByCutoff(verts, values, level, i);
 
 			m_verts = verts;
-		}
-
-		/// <summary>
-		/// Bit i of num is set when vertex i's interpolated value is above the level. Cases 1, 2
-		/// and 4 keep one corner triangle, 3, 5 and 6 keep a quad split into two triangles, 0 drops
-		/// the triangle and 7 keeps it whole. Example: values {8, 3, 9} at level 5 give num 1+4 =
-		/// 5, so the new points lie on edges 1-0 and 1-2 with proportions (3-5)/(3-8) = 0.4 and
+			m_values = values;
+		}
+
+		/// <summary>
+		/// Bit i of num is set when corner i's value is above the level, and num picks the row of
+		/// CutTriangles to add. Example: values {8, 3, 9} at level 5 give num 1+4 = 5, so the new
+		/// points lie on edges 0-1 and 1-2 with proportions (8-5)/(8-3) = 0.6 and
 		/// (3-5)/(3-9) ≈ 0.33.
 		/// </summary>
-		private void AddByCutoff(List<Vertex> verts, double level, int index)
-		{
-			var va = new double[3];
+		private void AddByCutoff(List<Vertex> verts, List<double> values, double level, int index)
+		{
+			var points = new Vertex[6];
+			var va = new double[6];
 			var num = 0;
 			for (var i = 0; i < 3; i++)
 			{
-				va[i] = m_interp[m_verts[index + i].X, m_verts[index + i].Y, m_verts[index + i].Z];
+				points[i] = m_verts[index + i];
+				va[i] = m_values[index + i];
 				if (va[i] > level)
 					num += 1 << i;
 			}
-			Vertex a, b, c;
-			a = null;
-			b = null;
-			c = null;
-			switch (num)
-			{
-					case 0: break;
-					case 1:
-					{
-						a = Vertex.GetFromProportion(m_verts[index], m_verts[index + 1],
-						                             (va[0] - level)/(va[0] - va[1]));
-						c = Vertex.GetFromProportion(m_verts[index], m_verts[index + 2],
-						                             (va[0] - level)/(va[0] - va[2]));
-						verts.Add(m_verts[index]);
-						verts.Add(a);
-						verts.Add(c);
-					}
-					break;
-					case 2:
-					{
-						a = Vertex.GetFromProportion(m_verts[index + 1], m_verts[index],
-						                             (va[1] - level)/(va[1] - va[0]));
-						b = Vertex.GetFromProportion(m_verts[index + 1], m_verts[index + 2],
-						                             (va[1] - level)/(va[1] - va[2]));
-						verts.Add(a);
-						verts.Add(m_verts[index + 1]);
-						verts.Add(b);
-					}
-					break;
-					case 3:
-					{
-						c = Vertex.GetFromProportion(m_verts[index + 2], m_verts[index],
-						                             (va[2] - level)/(va[2] - va[0]));
-						b = Vertex.GetFromProportion(m_verts[index + 2], m_verts[index + 1],
-						                             (va[2] - level)/(va[2] - va[1]));
-						verts.Add(m_verts[index]);
-						verts.Add(m_verts[index + 1]);
-						verts.Add(b);
-						verts.Add(m_verts[index]);
-						verts.Add(b);
-						verts.Add(c);
-					}
-					break;
-					case 4:
-					{
-						c = Vertex.GetFromProportion(m_verts[index + 2], m_verts[index],
-						                             (va[2] - level)/(va[2] - va[0]));
-						b = Vertex.GetFromProportion(m_verts[index + 2], m_verts[index + 1],
-						                             (va[2] - level)/(va[2] - va[1]));
-						verts.Add(c);
-						verts.Add(b);
-						verts.Add(m_verts[index + 2]);
-					}
-					break;
-					case 5:
-					{
-						a = Vertex.GetFromProportion(m_verts[index + 1], m_verts[index],
-						                             (va[1] - level)/(va[1] - va[0]));
-						b = Vertex.GetFromProportion(m_verts[index + 1], m_verts[index + 2],
-						                             (va[1] - level)/(va[1] - va[2]));
-						verts.Add(m_verts[index]);
-						verts.Add(a);
-						verts.Add(b);
-						verts.Add(m_verts[index]);
-						verts.Add(b);
-						verts.Add(m_verts[index + 2]);
-					}
-					break;
-					case 6:
-					{
-						a = Vertex.GetFromProportion(m_verts[index], m_verts[index + 1],
-						                             (va[0] - level)/(va[0] - va[1]));
-						c = Vertex.GetFromProportion(m_verts[index], m_verts[index + 2],
-						                             (va[0] - level)/(va[0] - va[2]));
-						verts.Add(c);
-						verts.Add(a);
-						verts.Add(m_verts[index + 1]);
-						verts.Add(c);
-						verts.Add(m_verts[index + 1]);
-						verts.Add(m_verts[index + 2]);
-					}
-					break;
-					case 7:
-					{
-						verts.Add(m_verts[index]);
-						verts.Add(m_verts[index + 1]);
-						verts.Add(m_verts[index + 2]);
-					}
-					break;
-			}
-		}
-
-		private void MakeCompileList(List<Vertex> verts)
+			for (var i = 0; i < 3; i++)
+			{
+				var next = (i + 1) % 3;
+				if ((va[i] > level) == (va[next] > level))
+					continue;
+				points[i + 3] = Vertex.GetFromProportion(points[i], points[next],
+				                                         (va[i] - level)/(va[i] - va[next]));
+				va[i + 3] = level;
+			}
+			foreach (var slot in CutTriangles[num])
+			{
+				verts.Add(points[slot]);
+				values.Add(va[slot]);
+			}
+		}
+
+		private void MakeCompileList(List<Vertex> verts, List<double> values)
 		{
 			// Without a world origin the vertices cannot be shifted, so nothing is compiled.
 			if (WorldMinPoint == null)
@@ -342,7 +286,7 @@
 			OpenGL.gl.Begin( OpenGL.gl.TRIANGLES );
 			for (var i = 0; i < verts.Count; i++)
 			{
-				var v = m_interp[verts[i].X, verts[i].Y, verts[i].Z];
+				var v = values[i];
 				// Example: with vmin 0 and vmax 200, a value of 50 maps to 0.25; an empty range
 				// maps every vertex to 1.
 				var tex = m_vmax == m_vmin ? 1f : (float) ((v - m_vmin)/(m_vmax - m_vmin));
